Text longer than the paper width goes to the printer as one run, so words get split wherever the column limit falls and the continuation loses its indentation. Kitchen staff can misread a long note. The receipt builder should offer a way to print long text broken between words, with an optional indent on every line and a selectable width. Existing output must stay the same.

Linha hands its text to Texto exactly as received and then adds a single LF. It takes no width, so a string longer than the paper stays one run and the printer wraps it wherever the column limit falls, usually in the middle of a word. The waiter code builds lines such as "   Obs: " followed by the free-text observation, and that is where long input is most likely. The three leading spaces apply only to the first printed row, so the rest falls back to the left margin.

I want a separate method beside Linha, not wrapping inside Linha itself. Linha also carries lines that callers have already laid out, such as totals, and callers may be relying on their exact spacing. LinhaQuebrada takes the text, an indent called recuo and a width called colunas, which defaults to COLUNAS_80MM. Each finished row goes through Linha, so encoding and the line feed stay in one place. The indent has to be a parameter because it reduces the room for words and must be repeated on every row. The text's own outer spaces are trimmed for the same reason.

Take "Sem cebola, molho separado e carne passada", 42 characters, on 32 columns. Through Linha, the first row holds 32 characters and ends in "e car", leaving "ne passada" for the next. With LinhaQuebrada at width 32, the rows are "Sem cebola, molho separado e" and "carne passada". With recuo 3, the usable width is 29. The break falls at the same space, and both rows start with three spaces.

The boundary needs care. The backward search for a space starts at index largura, one past the last usable column, so a word ending exactly at the edge stays on its row. "Sem cebola, molho separado e bem passado" on 32 columns therefore gives a full 32-character first row and then "passado". If there is no space in reach, the word is cut at the width: 40 letters without a space become 32 and 8. Line breaks already in the text start a new row, since counting across them would misplace later breaks, and trimming also drops a carriage return before them. An indent as wide as the paper still leaves a width of one, so the loop always advances.

The summary on the width constants lists the methods that default to 80 mm, so it has to include the new one. Width counts normal characters, and double-width text needs half the columns passed in; I state that in the method's summary. Tests should compare ToBytes for the exact-fit case, the overlong word, the indented rows and an embedded line break, and confirm that short text without an indent gives the same bytes as Linha. Switching the observation lines over is a separate step for the callers.

@@ -20,8 +20,8 @@
     private static readonly byte LF = 0x0A;
 
     /// <summary>
-    /// COLUNAS_80MM is the default width for LinhaCentro and Separador; pass COLUNAS_58MM
-    /// explicitly when laying out for the narrower paper.
+    /// COLUNAS_80MM is the default width for LinhaQuebrada, LinhaCentro and Separador; pass
+    /// COLUNAS_58MM explicitly when laying out for the narrower paper.
     /// </summary>
     public const int COLUNAS_80MM = 48;
     public const int COLUNAS_58MM = 32;
@@ -98,6 +98,35 @@
     {
         Texto(texto);
         _buffer.Add(LF);
+        return this;
+    }
+
+    /// <summary>
+    /// Prints the text broken between words so that no line exceeds colunas. recuo is the number
+    /// of spaces put before every line and counts towards the width. colunas is in normal-width
+    /// characters; pass half of it when a double-width font is active.
+    /// </summary>
+    public EscPos LinhaQuebrada(string texto, int recuo = 0, int colunas = COLUNAS_80MM)
+    {
+        int largura = Math.Max(1, colunas - recuo);
+        string margem = new string(' ', recuo);
+
+        // Line breaks already in the text are kept; Trim also drops the '\r' of a "\r\n" pair.
+        foreach (string trecho in texto.Split('\n'))
+        {
+            string resto = trecho.Trim();
+            while (resto.Length > largura)
+            {
+                // The search starts one position past the width, so a word that ends exactly at
+                // the last column stays on the line. A word wider than the line is cut.
+                int corte = resto.LastIndexOf(' ', largura);
+                if (corte < 0) corte = largura;
+
+                Linha(margem + resto.Substring(0, corte).TrimEnd());
+                resto = resto.Substring(corte).TrimStart();
+            }
+            Linha(margem + resto);
+        }
         return this;
     }
 
